The options screen saves two choices, music off and the large fire button, and it can reset the medals. The menu tests only check these within the same run. Nothing checks that a later run still honours the saved options, or that reset medals stay cleared after a restart. Nothing checks that a medal reset leaves the options alone, or that a fresh run starts with neither option set. A player who turns the music off expects it to stay off next time. The tests should pin that behaviour, as they already do for the calibration.

The options test clicks CubeIntro, then Cube9 to reach screen 80. It then clicks CubeOptionMusic and checks that "musique" holds -1 and SoundMusique is gone, then clicks CubeOptionBoutonFire and checks that "bouton" holds 1 and CockpitFireFlareGrands sits at z -2. After that it sets L41 and L413 by hand, opens the medal screen and resets. The test ends with both keys at 0 and the menu back on screen 80. All of this happens inside one run.

The header says that tests calling NextRun check what must come back in a later run. Only two tests do that. The calibration test shows a value the game wrote itself surviving into the next run. The medal test shows prefs the test wrote and saved being read back. The options, the most obvious thing a player expects to persist, have no such check. A menu that wrote "musique" but never saved it would pass every current test. So would a start-up path that ignored the saved value and always spawned SoundMusique.

I want the tests to state that behaviour outright. I add a test for options chosen in one run and applied in the next, and a test for a medal reset that lasts across runs. I also sharpen the existing options test at two points. At the start it confirms that a fresh run has neither option set. At the end it confirms that the medal reset leaves the options untouched.

For the options test I copy the click sequence of the existing test, frames included. The music button runs after a frame on screen 80 and the fire button after another frame, just as the old test does. Within the first run I assert -1 and 1 again, so a failure later points to persistence and not to the clicks. Then NextRun, one frame, and four checks. "musique" must still be -1 and "bouton" still 1. Obj("SoundMusique") must be null. The flare button must already be at z -2 without any click in this run.

I do not call PlayerPrefs.Save in that test. The medal test needs Save because it writes prefs directly and plays the part of an earlier run. The calibration test writes through the menu and gets the value back with no explicit save. So the game's own writes probably reach the later run by themselves. Calling Save by hand here would hide exactly the gap I want to close. If the harness turns out to need it, that is worth finding out, and the test should fail rather than paper over it.

Take one example. Today, clicking CubeOptionMusic and then calling NextRun checks nothing, so a player whose music comes back after a restart is not caught. With the new test, if the menu never persists the choice, PlayerPrefs.GetInt("musique") in the second run returns the default 0 and fails against -1. And if the later run spawns SoundMusique regardless, Assert.Null fails even though the pref reads -1.

For the fresh-run baseline I check three things right after reaching screen 80. "musique" is not -1, "bouton" is not 1, and the flare button is not at z -2. I use NotEqual rather than exact defaults, because the lines only tell me the chosen values and not what an untouched run holds. Fresh probably starts with empty prefs, so GetInt gives 0 for both keys. These three checks also make the later assertions meaningful. Without them, a flare button that always sits at -2 would make the z check after the click prove nothing.

The check after the medal reset guards against a reset done by wiping all prefs. Such a reset would clear L41 and L413 as the test wants, and silently turn the music back on. Since the test has just set "musique" to -1 and "bouton" to 1, I assert both still hold after MedailleReset. The existing checks that both medal keys are 0 and the screen is 80 stay as they are.

The medal test is a three-run test. The first run sets L41 and L413 and saves, following the existing medal test. The second run opens options, then the medal screen, then resets, and checks the return to screen 80. The third run checks the prefs and the mission screen. I do the reset in a separate run so that the medals being cleared are ones the game loaded from the saved file. That is the case a player meets.

For the mission screen I rely on the pattern the current tests show. On campaign screen 40, GoTo_Environnement_3 gives mission 43. The medal test reaches the screen for mission 42 through GoTo_Environnement_2 and finds Medaille42 and MedailleX3 shown at -10 for L42 and L423. So GoTo_Environnement_1 probably leads to mission 41, where L41 and L413 would show Medaille41 and MedailleX3 in the same way. After the reset both must sit at 10, the hidden position. This inference has to be checked when the test first runs. If the mapping differs, the prefs assertions still hold, and only the screen assertions need a different button.

Edge cases. NextRun is called twice in one test, which the harness probably allows, since each call only starts the next run. The options test must not set any medal keys, so that screen 80 behaves as in a plain run. In the medal test, L41 and L413 are the same keys the existing reset test uses, so I know the reset writes 0 to both. I avoid keys like L42, because nothing tells me the reset clears them.

I also extend the header comment. It now says the options screen is covered too: music, the fire button and a medal reset chosen there must still hold after NextRun. That keeps the file's own description true. Nothing else changes. No existing assertion is dropped or loosened, the existing tests keep their steps and expected values, and no helper from Play is redefined.

@@ -2,8 +2,8 @@
  * Tests the menus and the settings they save. Each test starts a scene with Fresh, clicks named
  * cubes through Steps, and checks the screen number InroductionScript.EcranAffiche, fields set on
  * Script_VelraTro, object positions and PlayerPrefs values. Tests that call NextRun check what
- * must come back in a later run, and Fresh's lang argument gives the locale the menu texts must
- * follow.
+ * must come back in a later run, including the music, fire button and medal reset chosen on the
+ * options screen, and Fresh's lang argument gives the locale the menu texts must follow.
  */
 using System.Linq;
 using Player;
@@ -140,6 +140,11 @@
         Steps("click:CubeIntro", "click:Cube9", "frames:1");
         Assert.Equal(80, InroductionScript.EcranAffiche);
         Assert.NotNull(Obj("SoundMusique"));
+        // A fresh run has neither option chosen yet, so the saved values and the large flare
+        // button start somewhere else than where the options put them.
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("musique"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("bouton"));
+        Assert.NotEqual(-2f, Obj("CockpitFireFlareGrands").transform.localPosition.z);
         // The music option saves -1 under "musique" and removes the music object.
         Steps("click:CubeOptionMusic", "frames:1");
         Assert.Equal(-1, PlayerPrefs.GetInt("musique"));
@@ -160,6 +165,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("L41"));
         Assert.Equal(0, PlayerPrefs.GetInt("L413"));
         Assert.Equal(80, InroductionScript.EcranAffiche);
+        // The medal reset must leave the options chosen above alone.
+        Assert.Equal(-1, PlayerPrefs.GetInt("musique"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bouton"));
+    }
+
+    [Fact]
+    public void OptionsChosenInAnEarlierRunAreApplied()
+    {
+        Fresh();
+        Steps("click:CubeIntro", "click:Cube9", "frames:1", "click:CubeOptionMusic", "frames:1",
+            "click:CubeOptionBoutonFire", "frames:1");
+        Assert.Equal(-1, PlayerPrefs.GetInt("musique"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bouton"));
+
+        // Like the calibration, the options are saved by the menu itself, so the later run must
+        // start without the music object and with the large flare button already at z -2.
+        NextRun();
+        Steps("frames:1");
+        Assert.Equal(-1, PlayerPrefs.GetInt("musique"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bouton"));
+        Assert.Null(Obj("SoundMusique"));
+        Assert.Equal(-2f, Obj("CockpitFireFlareGrands").transform.localPosition.z);
     }
 
     [Fact]
@@ -179,6 +206,30 @@
         Assert.Equal(10f, Obj("Medaille41").transform.localPosition.z);
         Assert.Equal(-10f, Obj("MedailleX3").transform.localPosition.z);
         Assert.Equal(10f, Obj("MedailleX2").transform.localPosition.z);
+    }
+
+    [Fact]
+    public void MedalResetLastsIntoLaterRuns()
+    {
+        Fresh();
+        Steps("frames:1");
+        PlayerPrefs.SetInt("L41", 1);
+        PlayerPrefs.SetInt("L413", 1);
+        PlayerPrefs.Save();
+
+        // The reset happens in the second run, on medals that run read from the saved file.
+        NextRun();
+        Steps("frames:1", "click:CubeIntro", "click:Cube9", "frames:1", "click:CubeMedaille", "click:MedailleReset");
+        Assert.Equal(80, InroductionScript.EcranAffiche);
+
+        // The third run must not bring the cleared medals back, neither in the prefs nor on the
+        // mission 41 screen, where L41 and L413 would show Medaille41 and MedailleX3.
+        NextRun();
+        Steps("frames:1", "click:CubeIntro", "click:Cube2", "click:GoTo_Environnement_1", "frames:1");
+        Assert.Equal(0, PlayerPrefs.GetInt("L41"));
+        Assert.Equal(0, PlayerPrefs.GetInt("L413"));
+        Assert.Equal(10f, Obj("Medaille41").transform.localPosition.z);
+        Assert.Equal(10f, Obj("MedailleX3").transform.localPosition.z);
     }
 
     [Theory]
